If anything fails while the client boxes on the live client status screen are being rebuilt, the black overlay stays on top of the form and the operator can't use it. The overlay should go away whether or not the rebuild succeeds, and the error itself should still surface as it does today.

LoadBoxes opens the overlay with ShowOverlayForm, rebuilds the scrollable body, and only as its very last statement calls CloseOverlayForm with the handle. That closing call is reached only if everything before it returns normally. The handle is a local variable, so once an exception leaves the method nothing else holds it and the overlay can no longer be closed through it. The rebuild creates client boxes one by one and then runs HiderOrShowBox. These steps probably depend on live production data, so a failure there is realistic.

Take a case where CreateClientBox throws for i equal to 7. Under the present lines the exception leaves LoadBoxes at once, HiderOrShowBox and CloseOverlayForm are both skipped, and the form stays covered in black. Under the new lines the same exception passes through a finally block that closes the overlay, then carries on to the caller. When nothing throws, the order is as before: boxes, then HiderOrShowBox, then the overlay closes.

I want a finally and not a catch, because swallowing the error would leave a half-filled body looking like a complete one. Calling CloseOverlayForm from a catch as well as at the end would duplicate the cleanup for no gain. I also move the rebuild steps into their own private method, RebuildClientBoxes, so LoadBoxes reads as open, rebuild, close, and the rebuild code keeps its indentation. The overlay is opened before the try, since if opening it fails there is no handle to close.

A failed rebuild can still leave some boxes in place. That is acceptable, because the rebuild starts by removing the controls already in xscBody, so a later call begins clean. The summary on LoadBoxes ties closing to a finished rebuild, so it has to change too. A test should force a failure during box creation and check that the overlay is gone and the exception still reaches the caller, then check that a normal load also ends with no overlay.

@@ -383,13 +383,27 @@
         }
 
         /// <summary>
-        /// Shows a black overlay over the form while the body is rebuilt, then closes it once the
-        /// boxes are created and HiderOrShowBox has run.
+        /// Shows a black overlay over the form while the body is rebuilt, then closes it even when
+        /// the rebuild throws, so a failure never leaves the form covered.
         /// </summary>
         private void LoadBoxes()
         {
             IOverlaySplashScreenHandle ovr = SplashScreenManager.ShowOverlayForm(this, new OverlayWindowOptions() { BackColor = Color.Black });
-
+            try
+            {
+                RebuildClientBoxes();
+            }
+            finally
+            {
+                SplashScreenManager.CloseOverlayForm(ovr);
+            }
+        }
+
+        /// <summary>
+        /// Empties the scrollable body, creates the client boxes again and runs HiderOrShowBox.
+        /// </summary>
+        private void RebuildClientBoxes()
+        {
             // Iterates over a ToList snapshot because removing controls from xscBody.Controls
             // while enumerating that same collection would invalidate the enumerator. Each removed
             // control is disposed so its window handle and resources are released rather than left
@@ -410,8 +424,6 @@
             }
 
             HiderOrShowBox();
-
-            SplashScreenManager.CloseOverlayForm(ovr);
         }
 
         /// <summary>
